The quit popup doesn't really pause the balloon round. While the popup is open and time is frozen, the fire key still fires and hitting a frozen balloon still scores. Confirming the quit never unfreezes time. Balloons from a round that was left early can still be hanging there when the next round starts.

The round needs to know whether it is running, paused behind the popup, or finished. Shots should count only while it runs. Cancelling the popup should return the round to where it was. Quitting or restarting should leave no frozen time or stray balloons behind.

Today the round's whole notion of state is the single `istimeover` bool. `Update` runs `checktime` and listens for the F key whenever `istimeover` is false, and `shoot` performs the same check. The quit methods never touch that flag. `quitgame` only sets `Time.timeScale` to 0 and shows the popup, and `quitcancel` sets it back to 1. So as far as input is concerned, a paused round is still a running round.

The concrete gap is shooting behind the popup. Take a 30 s round enabled at level time 12, which makes `totaltime` 42. The player opens the quit popup at level time 20, so `timeleft` is 22. Scaled time stops there, the countdown holds, and the balloons hang mid-air because physics is frozen too.

Pressing F during that pause still reaches `shoot`, because `istimeover` is false. The fire sound plays, the raycast hits a stationary red balloon, the balloon is destroyed, and `score` goes up by 10. The `BalloonFireButton` is wired to `shoot` as well, so the same is true of the on-screen button if it can still be reached. Under the new code both paths see the round as paused and do nothing: no sound, no raycast, and `score` unchanged.

The second gap is in `proceedquit`. It cancels the spawn repeat, logs the quit event, hides the popup and calls `quitproceed` on the root `MiniGameManager`, but it leaves `Time.timeScale` at 0. Unless the manager happens to restore it, everything that follows runs frozen, including this same round if it is enabled again. I restore normal time in `proceedquit` before handing over. If the manager sets its own time scale inside `quitproceed`, its value still wins. I also reset the time scale in `OnEnable`, so a new round never starts frozen whatever path led out of the last one.

The third gap is leftover balloons. Every clone is parented to this transform and scheduled with `Destroy(balloonclone, 3)`. That delay runs on scaled time, so it probably never elapses while the game sits frozen behind the popup. The balloons that were on screen when the player quit can therefore still be there, paused mid-air, when the round is enabled again.

I do not want to fix that by destroying every child of this transform. The object the component sits on probably carries other children, such as UI or the pointer, and wiping them would be far worse than the bug. Instead the round keeps its own list of the balloons it spawned, and a small helper destroys whichever of them are still alive. That needs `System.Collections.Generic`, which the file does not import yet.

Instead of stacking more bools beside `istimeover`, I replace it with a private three-value state: Playing, Paused and Over. `Update` runs the countdown and the fire key only in Playing, and `shoot` accepts a shot only in Playing. `checktime` moves to Over when the clock runs out, exactly where it used to set `istimeover`. `quitgame` moves to Paused, `proceedquit` moves to Over, and `quitcancel` restores whatever state the round had before the popup opened.

That last point is the reason for a separate remembered state rather than simply setting Playing on cancel. Today a player can let the round finish, open the quit popup, and cancel. Because the quit methods never touch `istimeover`, it stays true and the prize is not handed out again.

If cancelling always went back to Playing, `checktime` would run on the next frame. It would find `minute` and `second` both at or below zero and call `prizedistribution` a second time. So `quitgame` records the state it found and `quitcancel` puts it back. A finished round stays Over after a cancel, and a running round resumes. Because scaled time was frozen, a resumed round continues from the same `timeleft`; in the example above it is still 22 s with the deadline still at 42.

One more case belongs there. If `quitgame` is called twice without a cancel in between, the second call must not overwrite the remembered state with Paused. Otherwise cancelling would leave the round stuck in Paused forever. So the remembered state is only written when the round is not already paused.

`proceedquit` sets the state to Over so that nothing in this component can hand out a prize or take a shot after a quit, even if the manager keeps the object active for a moment. It then clears the tracked balloons, and only after that restores time and calls `quitproceed`.

`OnEnable` also clears any balloons left in the list before starting the new spawn repeat, and sets both the current and the remembered state to Playing. I add an `OnDisable` that calls `CancelInvoke`. If the round is switched off some other way than `proceedquit`, the repeating `spawnballoon` invoke may otherwise survive. The next `OnEnable` would then start a second repeat beside it and double the spawn rate. Whether Unity drops invokes on deactivation by itself still has to be checked, and cancelling them explicitly is harmless either way.

`spawnballoon` adds each clone to the list. Before adding, it prunes entries that compare equal to null, which are balloons already shot or removed by their 3 s timer, so the list only ever holds live ones. The clearing helper skips null entries for the same reason and empties the list afterwards.

Several comments need mending. The header's description of the quit methods, the `checktime` comment that names `istimeover` as the blocker, and the `quitgame` comment that names only `quitcancel` as restoring time would all become false otherwise.

Things I deliberately leave alone: the absolute-deadline countdown, the early end once under 1 s remains, the scoring per tag, the golden balloon's +2 s, the prize bands and analytics event names, and the `BalloonGame` PlayerPrefs decrement. All public members keep their names and signatures. `quitgame`, `proceedquit`, `quitcancel` and `shoot` are still plain public void methods, so the popup and button wiring in the mini-games setup keeps compiling and calling the same things.

A test should pin down the pause and restart behaviour. During a pause, pressing F or invoking `shoot` leaves `score` unchanged. Cancel after a pause mid-round resumes the countdown from the same remaining time. Cancel after the round has ended hands out no second prize. After `proceedquit`, `Time.timeScale` is 1 and none of that round's balloons remain. Opening the popup twice and then cancelling returns to Playing.

@@ -4,11 +4,13 @@
  * frame and listens for the fire key. Shots raycast from the pointer and add points according to
  * the hit balloon's tag, and golden balloons push the deadline back instead. When the countdown
  * reaches zero, spawning stops and prizedistribution turns the final score into one reward through
- * PrizeDistribution.instance. The quit methods pause the game behind a popup and then either
- * resume or hand control to the MiniGameManager on the root object.
+ * PrizeDistribution.instance. The quit methods pause the game behind a popup, during which no
+ * shot is taken, and then either return the round to the state it was in or clear its balloons,
+ * restore normal time and hand control to the MiniGameManager on the root object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Firebase.Analytics;
 
@@ -34,7 +36,27 @@
     private int second;
     public Text timetext;
     public Text scoretext;
-    private bool istimeover;
+    /// <summary>
+    /// The stage a round is in. Playing counts down and accepts shots, Paused is held while the
+    /// quit popup is open, and Over is reached once the prize is handed out or the round is quit.
+    /// </summary>
+    private enum RoundState
+    {
+        Playing,
+        Paused,
+        Over
+    }
+    private RoundState state;
+    /// <summary>
+    /// The stage the round was in when the quit popup opened, so cancelling goes back to it rather
+    /// than always resuming play.
+    /// </summary>
+    private RoundState statebeforepause;
+    /// <summary>
+    /// Balloons spawned this round that may still be alive, so they can be cleared on quit or on
+    /// the next enable without touching other children of this transform.
+    /// </summary>
+    private List<GameObject> spawnedballoons = new List<GameObject>();
     private AudioSource _audio;
     public GameObject quitpopup;
     public AudioClip firesound;
@@ -56,6 +78,8 @@
         min = camera.ViewportToWorldPoint(new Vector3(0.1f, 0, 10)).x;
         max = camera.ViewportToWorldPoint(new Vector3(0.9f, 1, 10)).x;
         down = camera.ViewportToWorldPoint(new Vector3(1, -0.2f, 10)).y;
+        // Balloons left over from an earlier round are removed before the new one starts spawning.
+        clearballoons();
         // The first balloon comes after 0.5 s, then one every 0.5 s until CancelInvoke.
         InvokeRepeating("spawnballoon", 0.5f, 0.5f);
         score = 0;
@@ -64,15 +88,28 @@
         // totaltime now holds a deadline in level time, so a 30 s round enabled at 12 s ends at 42
         // s.
         totaltime += Time.timeSinceLevelLoad;
-        istimeover = false;
+        state = RoundState.Playing;
+        statebeforepause = RoundState.Playing;
+        // A round left through the quit popup may have been frozen, so a new one always starts at
+        // normal speed.
+        Time.timeScale = 1;
         // Each enable subtracts one from the stored BalloonGame count.
         PlayerPrefs.SetInt("BalloonGame", PlayerPrefs.GetInt("BalloonGame") - 1);
     }
 
+    private void OnDisable()
+    {
+        // Switching the round off by any path, not only through proceedquit, stops the spawn
+        // repeat, so the next OnEnable does not run a second one beside it.
+        CancelInvoke();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (!istimeover)
+        // Neither the countdown nor the fire key runs while the quit popup is open or after the
+        // round has ended.
+        if (state == RoundState.Playing)
         {
             checktime();
 
@@ -95,9 +132,9 @@
 
         if (second <= 0 && minute <= 0)
         {
-            istimeover = true;
-            // Stops the spawn repeat. istimeover then blocks later checktime and shoot calls, so
-            // the prize is handed out once.
+            state = RoundState.Over;
+            // Stops the spawn repeat. The Over state then blocks later checktime and shoot calls,
+            // and a cancelled quit popup returns to it, so the prize is handed out once.
             CancelInvoke();
             prizedistribution();
         }
@@ -108,6 +145,10 @@
         Vector3 spawnpos = new Vector3(UnityEngine.Random.Range(min, max), down, 0);
         GameObject balloonclone = Instantiate(balloon[UnityEngine.Random.Range(0, balloon.Length)], spawnpos, Quaternion.identity);
         balloonclone.transform.parent = transform;
+        // Shot and timed-out clones compare equal to null, so dropping them here keeps the list to
+        // balloons that are still alive.
+        spawnedballoons.RemoveAll(item => item == null);
+        spawnedballoons.Add(balloonclone);
         // Any clone not shot is removed 3 s after it spawns.
         Destroy(balloonclone, 3);
         balloonclone.GetComponent<Rigidbody2D>().velocity = Vector2.up * speed;
@@ -115,7 +156,9 @@
 
     public void shoot()
     {
-        if (!istimeover)
+        // Shots count only while the round is running, so the fire key and the fire button do
+        // nothing behind the quit popup or after time is up.
+        if (state == RoundState.Playing)
         {
             // The fire sound plays on every shot, hit or miss.
             _audio.PlayOneShot(firesound);
@@ -228,8 +271,15 @@
 
     public void quitgame()
     {
+        // Opening the popup again while it is already up keeps the stage from before the first
+        // open, so a cancel can still return to it.
+        if (state != RoundState.Paused)
+        {
+            statebeforepause = state;
+            state = RoundState.Paused;
+        }
         // A timeScale of zero freezes scaled time, which the countdown, the spawn timer and
-        // physics all use, while the popup is shown. quitcancel sets it back to 1.
+        // physics all use, while the popup is shown. quitcancel and proceedquit set it back to 1.
         Time.timeScale = 0;
         quitpopup.SetActive(true);
     }
@@ -239,13 +289,39 @@
         CancelInvoke();
         FirebaseAnalytics.LogEvent("BLN_QUIT", "quit", 1);
         quitpopup.SetActive(false);
+        // A quit round is over for good: it hands out no prize and takes no more shots, and the
+        // balloons frozen behind the popup go with it.
+        state = RoundState.Over;
+        clearballoons();
+        // Time is unfrozen before handing over, so whatever runs next does not stay paused.
+        Time.timeScale = 1;
         // Leaving the round is handed to the MiniGameManager on the root object.
         transform.root.GetComponent<MiniGameManager>().quitproceed();
     }
 
     public void quitcancel()
     {
+        // The round goes back to where it was: a running round resumes its countdown with the same
+        // time left, and a finished one stays finished.
+        state = statebeforepause;
         Time.timeScale = 1;
         quitpopup.SetActive(false);
     }
+
+    /// <summary>
+    /// Destroys every balloon from this round that is still alive and empties the list, leaving
+    /// other children of this transform untouched.
+    /// </summary>
+    private void clearballoons()
+    {
+        foreach (GameObject leftover in spawnedballoons)
+        {
+            // Balloons already shot or timed out compare equal to null and are skipped.
+            if (leftover != null)
+            {
+                Destroy(leftover);
+            }
+        }
+        spawnedballoons.Clear();
+    }
 }
